The resource-dictionary test promises that repeating assets changes no counts, but it only checks the prefab and sprite dictionaries. Only prefabs are ever passed as a whole folder again. It should cover all four dictionaries the same way, so a faulty refill is caught.

The test records `Global._prefabDic.Count` and `Global._sprDic.Count` once loading is done. It then passes the whole prefab folder again, and one asset twice to each of `setPrefabDic`, `setSpriteDic`, `setSSDataAssetDic` and `setSpineBldgAssetDic`. At the end it compares only the two counts it recorded. The comment says the counts must not change, yet `_SSdDic` and `_spineBldgDic` are never counted. The sprite, unit and building setters also never get their whole folder a second time. As written, the test only proves that the unit and building setters do not throw on a repeat.

Take the unit setter. Suppose it stored a repeated asset under a derived key instead of skipping it or overwriting it. Passing `units[0]` twice would then grow `_SSdDic` by one. The current test would still pass, because nothing compares that dictionary's size. With the new checks, the recorded `u` no longer equals `Global._SSdDic.Count`, and the test fails. A reload of the whole `Sprites` folder works the same way: today it is never tried, and with the change it must leave the sprite count at `s`.

I could split this into a separate test per dictionary. But the existing test already loads each folder and holds the arrays. Extending it with two more recorded counts and the same whole-folder pattern keeps the four setters side by side, and each is exercised the same way. The dictionaries are probably plain `Dictionary` instances, since they are indexed by string and expose `Count` like the other two.

I also want a check that the repeats do not replace the entries by name with something else. So after the repeats I read `Tower_2` and `bldg_storage` again and compare their `.name`, matching the lookups at the top of the test. No check is loosened. The prefab and sprite assertions stay as they are, and the comment above the repeats now describes all four counts and every whole folder.

@@ -157,19 +157,28 @@
         Assert.Equal("Tower_2", Global._SSdDic["Tower_2"].name);
         Assert.Equal("bldg_storage", Global._spineBldgDic["bldg_storage"].name);
         int p = Global._prefabDic.Count, s = Global._sprDic.Count;
+        int u = Global._SSdDic.Count, b = Global._spineBldgDic.Count;
         Object[] prefabs = Resources.LoadAll("Prefabs");
-        // Passing the whole folder again, or one asset twice, must neither throw nor change the
-        // counts taken above.
+        // Passing each whole folder again, or one asset twice, must neither throw nor change any
+        // of the four counts taken above.
         DBLoader.setPrefabDic(prefabs);
         DBLoader.setPrefabDic(new Object[] { prefabs[0], prefabs[0] });
         Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites");
+        DBLoader.setSpriteDic(sprites);
         DBLoader.setSpriteDic(new[] { sprites[0], sprites[0] });
         SkeletonDataAsset[] units = Resources.LoadAll<SkeletonDataAsset>("Spine/Units");
+        DBLoader.setSSDataAssetDic(units);
         DBLoader.setSSDataAssetDic(new[] { units[0], units[0] });
         SkeletonDataAsset[] bldgs = Resources.LoadAll<SkeletonDataAsset>("Spine/Buildings");
+        DBLoader.setSpineBldgAssetDic(bldgs);
         DBLoader.setSpineBldgAssetDic(new[] { bldgs[0], bldgs[0] });
         Assert.Equal(p, Global._prefabDic.Count);
         Assert.Equal(s, Global._sprDic.Count);
+        Assert.Equal(u, Global._SSdDic.Count);
+        Assert.Equal(b, Global._spineBldgDic.Count);
+        // The entries looked up by name at the top still resolve to their assets after the repeats.
+        Assert.Equal("Tower_2", Global._SSdDic["Tower_2"].name);
+        Assert.Equal("bldg_storage", Global._spineBldgDic["bldg_storage"].name);
     }
 
     [Fact]
